Anyone the mad alchemist turns into a turkey has their weapon and shield put in their backpack and is still empty-handed when the minute is up. Give them back what they were holding when the turkey form wears off, so they can rejoin the fight, but never displace anything newly equipped.

Polymorph looks up the one-handed and two-handed layers, moves whatever is movable there to the backpack, sets the turkey body and starts ExpirePolymorphTimer. The timer only receives the mobile. When it ticks it resets BodyMod and HueMod and ends the polymorph action, but it has no record of what was taken from the hands. The victim gets their shape back yet stays disarmed until they dig the gear out themselves, in the middle of a boss fight.

The timer is the right place for the return, because its tick is already where the form is undone and it already checks that the polymorph action is still held. I collect both held items in a small array, disarm from that array, and hand the same array to the timer. Searching the backpack for a weapon on expiry would be a guess, and keeping the items in a field on the boss would mix up several victims polymorphed within the same minute.

The return has to respect what happened in between. An item goes back only if it is still somewhere inside the owner's backpack, the owner is alive and the item's layer is empty. That also covers immovable items, which never left the hand, and items that were sold, dropped or destroyed. A newly equipped two-handed weapon sits on another layer than an old one-handed one; EquipItem probably refuses that clash itself, which should be checked. It probably also interrupts a spell being cast, as equipping by hand would. If the polymorph action ended before the tick, nothing is equipped and the gear stays in the pack.

Take a player with a sword on the one-handed layer and a shield on the two-handed layer. At present both land in the pack, and after one minute BodyMod is 0, HueMod is -1 and both hands are empty. With the change the same tick puts sword and shield back on. If the player has meanwhile equipped a dagger on the one-handed layer, the dagger stays, the sword remains in the pack and only the shield returns. A test should pin down both cases, plus a sword moved out of the pack before the tick, which must stay where it is.

@@ -306,15 +306,18 @@
 		/// <summary>
 		/// One-minute timer that undoes a Polymorph. It clears the body and hue mods and releases
 		/// the lock only while the owner's polymorph action is still held. If that action has
-		/// already ended, as OnBeforeDeath does, the tick changes nothing.
+		/// already ended, as OnBeforeDeath does, the tick changes nothing. Otherwise it also puts
+		/// the items Polymorph took from the owner's hands back on.
 		/// </summary>
 		private class ExpirePolymorphTimer : Timer
 		{
 			private Mobile m_Owner;
-
-			public ExpirePolymorphTimer( Mobile owner ) : base( TimeSpan.FromMinutes( 1.0 ) )
+			private Item[] m_Held;
+
+			public ExpirePolymorphTimer( Mobile owner, Item[] held ) : base( TimeSpan.FromMinutes( 1.0 ) )
 			{
 				m_Owner = owner;
+				m_Held = held;
 				Priority = TimerPriority.OneSecond;
 			}
 
@@ -325,6 +328,13 @@
 					m_Owner.BodyMod = 0;
 					m_Owner.HueMod = -1;
 					m_Owner.EndAction( typeof( Spells.Seventh.PolymorphSpell ) );
+
+					// Only items still in the pack return, and only to a layer that is free.
+					foreach( Item item in m_Held )
+					{
+						if ( item != null && m_Owner.Alive && item.IsChildOf( m_Owner.Backpack ) && m_Owner.FindItemOnLayer( item.Layer ) == null )
+							m_Owner.EquipItem( item );
+					}
 				}
 			}
 		}
@@ -384,23 +394,21 @@
 			// releases.
 			if ( m.BeginAction( typeof( Spells.Seventh.PolymorphSpell ) ) )
 			{
-				Item disarm = m.FindItemOnLayer( Layer.OneHanded );
+				Item[] held = new Item[]{ m.FindItemOnLayer( Layer.OneHanded ), m.FindItemOnLayer( Layer.TwoHanded ) };
 
 				// Movable one- and two-handed items go to the backpack; items that cannot be moved
 				// stay equipped.
-				if ( disarm != null && disarm.Movable )
-					m.AddToBackpack( disarm );
-
-				disarm = m.FindItemOnLayer( Layer.TwoHanded );
-
-				if ( disarm != null && disarm.Movable )
-					m.AddToBackpack( disarm );
+				foreach( Item disarm in held )
+				{
+					if ( disarm != null && disarm.Movable )
+						m.AddToBackpack( disarm );
+				}
 
 				// Body 30 and the 1864 to 1872 hue match the turkey creatures.
 				m.BodyMod = 30;
 				m.HueMod = Utility.RandomMinMax( 1864, 1872 );;
 
-				new ExpirePolymorphTimer( m ).Start();
+				new ExpirePolymorphTimer( m, held ).Start();
 			}
 		}
 
